Undoing a change to a Grafcet step or transition puts its row, column and two links back one after another. Whatever reacts to the first of these changes reads an element that is half restored: the old row beside the newer column, or the old predecessor beside the newer successor. That combination may never have existed on the grid, so a view or a check that acts on it can go wrong. While an element is being restored, anyone who reads its cell and links should get the complete saved placement from the first change on. The end result of undo must stay the same.

RestoreState casts the saved object to a five-item tuple and then assigns Row, Column, From, To and the POU's step number in that order. Each of the first four assignments goes through its property setter, and the setter hands the backing field, the value and the property name to SetValue. The name argument only makes sense if SetValue announces the change, so I take it that listeners run inside each assignment. That still has to be checked in the base class, but the rest of the reasoning depends on it.

The cause of the problem is that the getters return the backing fields directly. When the setter of Row announces its change, _column, _from and _to still hold the values from before the restore. A listener that reads only Row is fine. A listener that needs the whole cell, for instance to place a shape or look for a collision, gets a mixture of two states.

Take an element saved at Row 2, Column 1 and later moved to Row 5, Column 3. Under the present lines, the first assignment of the restore makes Row 2 while Column still reads 3. A listener called at that moment sees cell (2, 3), which is neither the cell the element leaves nor the one it returns to. With the new getters the same listener reads (2, 1) on the first announcement, and it reads (2, 1) again when Column is announced.

The links behave the same way. Suppose the saved state has A in From and B in To, and the element currently has C and D. Today, a listener that reacts to From finds A before the element and D after it. Afterwards it finds A and B, because both link getters answer from the state that is being restored.

The simplest idea is to write all the backing fields first and announce afterwards. The setters, however, offer only SetValue, which receives the field by reference together with the new value. If it skips equal values, as such helpers usually do, then filling the fields beforehand would silence every announcement. I would then have to depend on some other way of raising a change that these lines do not use. Reordering the assignments does not help either, since whichever comes first is announced beside stale values.

So I leave the fields and setters as they are and change what the getters answer during a restore. A private field, _restoring, holds the state that is being put back and is null at all other times. Each of the four getters reads from it when it is set and from its own field otherwise. SetValue still meets the old value in the field and the new one in its argument, so the announcements keep their number and order.

The getters would read badly with Item1 to Item4 in them, so the state gets a small private type, CellState, with named properties. I derive it from the same Tuple type instead of writing a plain class. SaveState returns an object, and today two such objects compare equal when their values are equal. Undo code may well use that to skip steps that change nothing. Inheriting from Tuple keeps that comparison without any extra equality code, and a cast to the old tuple type still succeeds.

The opposite direction is stricter: RestoreState now casts to CellState, so a bare tuple of the same five types no longer passes. Such a tuple would have to be built by hand, outside SaveState. Derived steps and transitions probably pass along what the base method returned, but I should check their overrides before relying on that. A null state still fails on the first read of a value, before any setter has run.

A listener may throw, and then _restoring must not stay set, or the element would keep reporting the saved cell whatever is assigned later. A finally block takes care of this. After such an exception the fields that were not reached keep their old values, just as they do now, and the getters go back to reporting them. A listener may also restore the same element again. For that case I keep the previous value of _restoring and put it back, instead of simply clearing the field, so the outer restore continues with its own state.

One case needs thought: a listener that assigns Row itself while the restore is running. Its value goes into _row and stays there once the restore ends, which is the outcome today as well. Until then, however, Row reads as the saved value and not the one just assigned. I accept that, because the purpose of a restore is to present the saved placement, and routing such writes into the state as well would complicate every setter for a rare use.

The step number is stored in the POU and not in the element, so these getters cannot cover it. It stays the last assignment, and a listener on Row can still find the old number, while a listener on the number reads the restored cell. The POU object itself is not replaced here, which matters because the Grafcet controller finds an element's controller by comparing its Pou with ElementPou. The guarantee also ends at the single element: when an undo covers several elements, their neighbours are still restored one by one.

The main test should save an element, change its row, column and both links, restore it, and record all four properties at every announcement; each record must equal the saved placement. Another should let a listener throw and then verify that a later assignment to Row is what Row returns. A third should nest one restore inside another and check the final values. Finally, two states saved without a change in between should compare equal, and not equal after a move.

@@ -3,7 +3,8 @@
  * after it; the grid and link setters go through SetValue. Next and Previous turn each single link
  * into a one-item sequence, or an empty one when the link is null. CopyLinks and the SaveState and
  * RestoreState pair let copies and undo of a Grafcet reach every kind of element through the same
- * calls.
+ * calls. While RestoreState runs, the grid and link getters already answer with the saved cell and
+ * links, so a listener told of one value never reads it next to a stale one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private IGrafcetElement _to;
 
         /// <summary>
+        /// The state being put back while RestoreState runs, otherwise null. The getters read it
+        /// before the fields above, which keep their old values until their own setter hands them
+        /// to SetValue.
+        /// </summary>
+        private CellState _restoring;
+
+        /// <summary>
         /// The POU is fixed here and its setter is private, so RestoreState changes the POU's step
         /// number but never swaps the POU itself.
         /// </summary>
@@ -33,25 +41,25 @@
 
         public int Row
         {
-            get { return this._row; }
+            get { return this._restoring != null ? this._restoring.Row : this._row; }
             set { this.SetValue(ref this._row, value, "Row"); }
         }
 
         public int Column
         {
-            get { return this._column; }
+            get { return this._restoring != null ? this._restoring.Column : this._column; }
             set { this.SetValue(ref this._column, value, "Column"); }
         }
 
         public IGrafcetElement From
         {
-            get { return this._from; }
+            get { return this._restoring != null ? this._restoring.From : this._from; }
             set { this.SetValue(ref this._from, value, "From"); }
         }
 
         public IGrafcetElement To
         {
-            get { return this._to; }
+            get { return this._restoring != null ? this._restoring.To : this._to; }
             set { this.SetValue(ref this._to, value, "To"); }
         }
 
@@ -88,17 +96,55 @@
         /// </summary>
         public override object SaveState()
         {
-            return Tuple.Create(this.Row, this.Column, this.From, this.To, this.ElementPou.StepNumber);
+            return new CellState(this.Row, this.Column, this.From, this.To, this.ElementPou.StepNumber);
         }
 
+        /// <summary>
+        /// The setters run one after another, but the getters answer from the saved state during
+        /// that time, so a listener sees the restored cell and links together from the first change
+        /// on. The step number belongs to the POU and is put back last.
+        /// </summary>
         public override void RestoreState(object state)
         {
-            var values = (Tuple<int, int, IGrafcetElement, IGrafcetElement, int>)state;
-            this.Row = values.Item1;
-            this.Column = values.Item2;
-            this.From = values.Item3;
-            this.To = values.Item4;
-            this.ElementPou.StepNumber = values.Item5;
+            var values = (CellState)state;
+
+            // A listener may restore this element again, so the outer state is kept and put back.
+            var outer = this._restoring;
+            this._restoring = values;
+            try
+            {
+                this.Row = values.Row;
+                this.Column = values.Column;
+                this.From = values.From;
+                this.To = values.To;
+                this.ElementPou.StepNumber = values.StepNumber;
+            }
+            finally
+            {
+                this._restoring = outer;
+            }
+        }
+
+        /// <summary>
+        /// What SaveState keeps of the element. It derives from Tuple so that two saved states
+        /// compare by value.
+        /// </summary>
+        private sealed class CellState : Tuple<int, int, IGrafcetElement, IGrafcetElement, int>
+        {
+            public CellState(int row, int column, IGrafcetElement before, IGrafcetElement after, int stepNumber)
+                : base(row, column, before, after, stepNumber)
+            {
+            }
+
+            public int Row { get { return this.Item1; } }
+
+            public int Column { get { return this.Item2; } }
+
+            public IGrafcetElement From { get { return this.Item3; } }
+
+            public IGrafcetElement To { get { return this.Item4; } }
+
+            public int StepNumber { get { return this.Item5; } }
         }
     }
 }
